The combat spot writes a log line on every 15-tick check, for every spot on the map, even when nothing is standing on it. That floods the log. Meanwhile the events that actually matter produce no output. A swap happening, a swap being skipped because the cell holds zero or several forbidden weapons, a pawn leaving dead, despawned or unarmed, and a weapon that cannot be put back on the cell all pass silently. The spot should stay quiet while idle and should say once, with pawn and weapon names, what it did or why it did nothing. A failed placement should raise a warning.

Right now `CheckPawns` calls `Log.Message` unconditionally with the spot position, the number of pawns on the cell and the size of `activePawns`. It does this before the loops over the pawns, so each spot emits that line every 15 ticks for the whole game. With an empty cell the counts are 0 and 0. With a drafted pawn parked on it they are 1 and 1 over and over. The line never says whether a swap happened or which weapons were involved, so it is mostly noise.

The decisions themselves are all silent. In `TryEnter`, a null result from `GetSingleForbiddenWeaponOnSpot` returns immediately, and the pawn still gets recorded in `activePawns`. A player who drafts a pawn onto a spot holding two forbidden weapons sees nothing happen and gets no hint why. `TryExit` has the same problem in three places. The guard returns early for a dead or despawned pawn, which means the spot's weapon walks away with that pawn. It also returns early when the pawn carries nothing. Finally, the else branch drops the pawn's weapon and sends it off unarmed, and none of these say anything.

I want the periodic message gone. I considered just gating it to checks where the pawn list is non-empty, but a drafted pawn standing on the spot would still produce a line every 15 ticks. The useful information lives in `TryEnter` and `TryExit`, and those only run once per arrival and once per departure, because `activePawns` suppresses repeats. Logging there gives one line per event with no extra throttling logic.

In `TryEnter`, the null branch will report the actual count from `GetForbiddenWeaponsOnSpot`, so "none" and "too many" can be told apart. Right after `currentPrimary` is read, a line will name the pawn, the weapon it hands over (or "no weapon") and the spot weapon it takes. In `TryExit`, I split the combined guard so the null-equipment case stays a silent return. The dead-or-despawned case and the unarmed case each get their own message, and the swap-back and the drop-and-leave-unarmed branches each log what they do. The split conditions are exactly the old disjunction, so which pawns return early does not change.

Placement is the other blind spot. `PlaceWeaponForCombatSpot` ignores the result of the Near fallback and forbids the weapon either way. If both placements fail, the weapon is not on the map, and nothing records it. If Near succeeds, the weapon may land beside the spot rather than on it. `GetForbiddenWeaponsOnSpot` only looks at `Position`, so the spot then stops seeing that weapon. I will store the Near result back into `placed`. That emits a plain message when Direct fails, a `Log.Warning` when nothing could be placed, and a message giving the actual cell when the weapon ended up off the spot. `SetForbidden(true, false)` still runs unconditionally and the flag handling in `finally` is untouched, so the revolver and spear placements done by callers keep the same outcome.

Take a spot holding a revolver and a spear, with a drafted pawn walking on and off. Today the log shows "pawns=1, active=0", then "pawns=1, active=1" every 15 ticks while the pawn stands there, then "pawns=0, active=1" and "pawns=0, active=0" forever after. None of it mentions the weapons. With the change, arrival logs once that there is no entry swap because the spot holds 2 forbidden weapons instead of 1. Departure logs once that the pawn's weapon is dropped and the pawn leaves unarmed. After that the log stays quiet.

Now take the normal case: one forbidden spear on the spot, and a pawn arriving with a revolver. It gives one line saying the pawn swaps the revolver for the spear. On departure it gives one line saying the spear is swapped back for the revolver. The weapon labels are read before `DeSpawn` and before the equipment changes, and `LabelCap` does not depend on the thing being spawned.

A test should pin down several things. An idle spot produces no messages across many ticks. An entry and exit pair produces exactly one message each. The zero-weapon and two-weapon cases report their counts. `PlaceWeaponForCombatSpot` still leaves the weapon forbidden on the spot cell in the ordinary Direct case, with no warning.

@@ -46,8 +46,6 @@
                 .Where(p => p.Spawned && !p.Dead && p.RaceProps.Humanlike)
                 .ToList();
 
-            Log.Message($"[LANDALIO] Combat Spot check at {this.Position}: pawns={pawnsOnSpot.Count}, active={activePawns.Count}");
-
             foreach (Pawn pawn in pawnsOnSpot)
             {
                 if (activePawns.Contains(pawn))
@@ -85,9 +83,14 @@
 
             ThingWithComps singleForbiddenWeapon = GetSingleForbiddenWeaponOnSpot();
             if (singleForbiddenWeapon == null)
-                return;
+            {
+                Log.Message($"[LANDALIO] Combat Spot at {Position}: no entry swap for {pawn.LabelCap}, spot holds {GetForbiddenWeaponsOnSpot().Count} forbidden weapons instead of 1");
+                return;
+            }
 
             ThingWithComps currentPrimary = pawn.equipment.Primary;
+            string oldWeaponLabel = currentPrimary != null ? currentPrimary.LabelCap.ToString() : "no weapon";
+            Log.Message($"[LANDALIO] Combat Spot at {Position}: {pawn.LabelCap} entered, swapping {oldWeaponLabel} for {singleForbiddenWeapon.LabelCap}");
 
             // The spot weapon is taken off the map before the pawn's weapon is placed. The cell
             // then ends with only the pawn's old weapon as its single forbidden weapon, ready for
@@ -122,18 +125,28 @@
         /// </summary>
         private void TryExit(Pawn pawn)
         {
-            if (pawn?.equipment == null || pawn.Dead || !pawn.Spawned)
-                return;
+            if (pawn?.equipment == null)
+                return;
+
+            if (pawn.Dead || !pawn.Spawned)
+            {
+                Log.Message($"[LANDALIO] Combat Spot at {Position}: {pawn.LabelCap} left dead or despawned, no swap back");
+                return;
+            }
 
             ThingWithComps currentPrimary = pawn.equipment.Primary;
             if (currentPrimary == null)
-                return;
+            {
+                Log.Message($"[LANDALIO] Combat Spot at {Position}: {pawn.LabelCap} left unarmed, nothing to swap back");
+                return;
+            }
 
             // Normally this finds the weapon the pawn left there on entry, and the swap reverses
             // the entry swap.
             ThingWithComps singleForbiddenWeapon = GetSingleForbiddenWeaponOnSpot();
             if (singleForbiddenWeapon != null)
             {
+                Log.Message($"[LANDALIO] Combat Spot at {Position}: {pawn.LabelCap} left, swapping {currentPrimary.LabelCap} back for {singleForbiddenWeapon.LabelCap}");
                 singleForbiddenWeapon.DeSpawn();
                 pawn.equipment.Remove(currentPrimary);
                 CombatSpotUtility.PlaceWeaponForCombatSpot(currentPrimary, Position, Map);
@@ -156,6 +169,7 @@
             {
                 // With zero or several forbidden weapons present, the carried weapon is dropped on
                 // the spot, forbidden, and the pawn leaves unarmed.
+                Log.Message($"[LANDALIO] Combat Spot at {Position}: {pawn.LabelCap} left, spot holds {GetForbiddenWeaponsOnSpot().Count} forbidden weapons instead of 1; dropping {currentPrimary.LabelCap} and leaving unarmed");
                 pawn.equipment.Remove(currentPrimary);
                 CombatSpotUtility.PlaceWeaponForCombatSpot(currentPrimary, Position, Map);
             }
@@ -285,11 +299,21 @@
 
                 if (!placed)
                 {
-                    GenPlace.TryPlaceThing(
+                    Log.Message($"[LANDALIO] Combat Spot at {cell}: direct placement of {weapon.LabelCap} failed, trying near placement");
+                    placed = GenPlace.TryPlaceThing(
                         weapon,
                         cell,
                         map,
                         ThingPlaceMode.Near);
+                }
+
+                if (!placed)
+                {
+                    Log.Warning($"[LANDALIO] Combat Spot at {cell}: could not place {weapon.LabelCap} on or near the cell, it is not on the map");
+                }
+                else if (weapon.Position != cell)
+                {
+                    Log.Message($"[LANDALIO] Combat Spot at {cell}: {weapon.LabelCap} landed at {weapon.Position}, off the spot cell, so the spot will not count it");
                 }
 
                 // Forbidding marks the weapon as stored on the spot, which is what
